Asset purchase entries ignore the company's simplified tax regime. Those companies should carry the purchase tax as part of the cost, yet the asset entry takes the tax out of the detail debits and puts it on a separate tax line. That understates the asset and shows a tax balance the company does not use. For companies under that regime, asset purchases without fiscal credit should debit each detail at its full amount, tax included, and no IVA or sales tax line should appear in any asset entry. Entries for other companies must stay as they are.

GeneraAsientoCompraActivo follows the per-detail rules of GeneraAsientoGastos, but its own summary says that it leaves out the simplified-regime handling and that the tax line is always posted. So the type of document decides how the tax is booked, when it should be the company's regime that decides. An ordinary expense and an asset bought by the same company end up with the tax in different places.

The cause sits in two spots. Inside the loop, a detail dated from the cutoff on, or an earlier one with AplicaImpuestoConta set, debits the rounded Monto minus the rounded Impuestos, and that tax goes into MontoTotalImpuesto. After the loop, MontoTotalImpuesto is debited to CuentaIVASoportado or CuentaImpuestos depending on the date, with no look at the company. Meanwhile SumaDetalle takes the gross amount and feeds the credit line. The entry therefore balances today; the trouble is where the tax lands, not the totals.

Take a detail with Monto 113, Impuestos 13 and TipoCambio 600, dated after the cutoff, for a simplified-regime company without fiscal credit. Today the detail debits 67800.00 - 7800.00 = 60000.00, the IVA Soportado line debits 7800.00, and the counterpart credits 67800.00. With the new behaviour the detail debits 67800.00, no IVA line exists, and the counterpart still credits 67800.00. For a company outside the regime, the same detail still gives 60000.00 and 7800.00, because the same two rounded values are subtracted in the same order.

I read EsRegimenSimplificado from the company once, at the top of the method, since it cannot differ between details of one document. Passing it in as a parameter would be the other route, but then each place that builds an asset entry would have to fetch the flag. Both the insertion code and the transfer code call this method with just the document and its details, so keeping the signature gives both of them the right entry with nothing to adjust. The lookup does assume that the company record loads. A document with an unknown IdEmpresa would now fail there, though in practice the company probably always exists by the time a purchase is posted.

For the debit, I start from the rounded gross amount and subtract the tax only when the company is not under the regime. The alternative is to compute the net figure and add the tax back. That gives the same number on paper, but subtracting and re-adding doubles can leave a tiny residue, and there is no reason to do the round trip. It also lets me put the MontoTotalImpuesto sum in the same condition, so the total only ever holds tax that was really split out of a detail.

Details dated before the cutoff without AplicaImpuestoConta need care. They already debit the rounded gross amount and add no tax, so adding the tax for the simplified regime there would count it twice: with the amounts above, 75600.00 against a credit of 67800.00. I leave that case alone. What changes for a document made only of such details is that its tax line, which would hold zero, no longer appears for these companies.

The tax line has to depend on the regime for both dates, so the check goes on the IVA Soportado branch and on the older CuentaImpuestos branch. Guarding only the first would send a simplified company's recent document into the else and post a sales tax line. Cost centres with fiscal credit probably follow their own path for the detail amounts, and I do not touch it; for them the only effect is that the IVA or sales tax line goes away under the regime. The method summary and the two comments about splitting and posting tax become false, so they are reworded with the code.

A test should post asset purchases for a simplified company on 2019/06/30 and 2019/07/01, with AplicaImpuestoConta both set and unset on the earlier date. Each should give a gross debit per detail, no IVA or sales tax line, and debits equal to credits. The same documents for a company outside the regime should keep their net debits where the tax is split today, and should keep the tax line even when it is zero. One fiscal-credit document under the regime is worth including, to confirm that only the IVA or sales tax line disappears. Entries already stored are not recalculated by this change.

@@ -263,12 +263,16 @@
 
         /// <summary>
         /// Posts the CompraActivo entry with the same per-detail rules as GeneraAsientoGastos, but
-        /// without the simplified-regime handling, the stage-account rewrite or a null check. The
-        /// detail list therefore must not be null. Non-Contado documents always credit the national
-        /// payables account, and the tax line is always posted.
+        /// without the stage-account rewrite or a null check. The detail list therefore must not be
+        /// null. Non-Contado documents always credit the national payables account. Under the
+        /// simplified regime, details without fiscal credit debit their gross amount and the IVA or
+        /// sales tax line is not posted; for any other company that line is always posted.
         /// </summary>
         private void GeneraAsientoCompraActivo(clsInfoComprasVentas pInfoGasto, ArrayList pArrGastoDetalles)
         {
+            // The company's EsRegimenSimplificado flag decides whether the tax stays inside each
+            // detail debit and whether the separate tax line is posted.
+            Boolean RegimenSimplificado = new clsEmpresas().CargarEmpresa(pInfoGasto.IdEmpresa).EsRegimenSimplificado;
             bool aplicaCreditoFiscal = false;
 
             clsCentrosCosto loCnCentrosCosto = new clsCentrosCosto();
@@ -301,16 +305,21 @@
                     // below is net.
                     SumaDetalle += (Math.Round(loDetalle.Monto * pInfoGasto.TipoCambio, 2));
 
-					// Before the cutoff, only details with AplicaImpuestoConta have their tax
-					// split out; the others debit the rounded gross amount and add no tax. From
-					// the cutoff on, every detail is split and its tax is summed.
+					// Under the simplified regime every detail debits its rounded gross amount and
+					// no tax is summed. For any other company, before the cutoff only details with
+					// AplicaImpuestoConta have their tax split out; the others debit the rounded
+					// gross amount and add no tax. From the cutoff on, every detail is split and
+					// its tax is summed.
 					if (pInfoGasto.Fecha < DateTime.Parse("2019/07/01"))
                     {
                     if (loDetalle.AplicaImpuestoConta == true)
                     {
-                        double loDebe = (Math.Round(loDetalle.Monto * pInfoGasto.TipoCambio, 2)) - (Math.Round(loDetalle.Impuestos * pInfoGasto.TipoCambio, 2));
-
-                        MontoTotalImpuesto += Math.Round(loDetalle.Impuestos * pInfoGasto.TipoCambio, 2);
+                        double loDebe = Math.Round(loDetalle.Monto * pInfoGasto.TipoCambio, 2);
+                        if (!RegimenSimplificado)
+                        {
+                            loDebe -= Math.Round(loDetalle.Impuestos * pInfoGasto.TipoCambio, 2);
+                            MontoTotalImpuesto += Math.Round(loDetalle.Impuestos * pInfoGasto.TipoCambio, 2);
+                        }
 
                         clsInfoAsientosDetalles loDetalleConta = new clsInfoAsientosDetalles(-1, loDetalle.IdEmpresa, loDetalle.CodigoCuenta, loDebe, 0, pInfoGasto.IdCentroCosto, "Detalle Gasto");
                         alAsientosDetalles.Add(loDetalleConta);
@@ -323,8 +332,12 @@
 					}
                     else
                     {
-                        double loDebe = (Math.Round(loDetalle.Monto * pInfoGasto.TipoCambio, 2)) - (Math.Round(loDetalle.Impuestos * pInfoGasto.TipoCambio, 2));
-                        MontoTotalImpuesto += Math.Round(loDetalle.Impuestos * pInfoGasto.TipoCambio, 2);
+                        double loDebe = Math.Round(loDetalle.Monto * pInfoGasto.TipoCambio, 2);
+                        if (!RegimenSimplificado)
+                        {
+                            loDebe -= Math.Round(loDetalle.Impuestos * pInfoGasto.TipoCambio, 2);
+                            MontoTotalImpuesto += Math.Round(loDetalle.Impuestos * pInfoGasto.TipoCambio, 2);
+                        }
 
                         clsInfoAsientosDetalles loDetalleConta = new clsInfoAsientosDetalles(-1, loDetalle.IdEmpresa, loDetalle.CodigoCuenta, loDebe, 0, pInfoGasto.IdCentroCosto, "Detalle Gasto");
                         alAsientosDetalles.Add(loDetalleConta);
@@ -357,14 +370,14 @@
             clsInfoAsientosDetalles loDetalleContaHaber = new clsInfoAsientosDetalles(-1, pInfoGasto.IdEmpresa, CuentaConta, 0, Math.Round(SumaDetalle, 2), "", Desc);
             alAsientosDetalles.Add(loDetalleContaHaber);
 
-            // The tax line is posted whatever the company's regime, even when MontoTotalImpuesto
-            // is zero.
-            if (pInfoGasto.Fecha >= DateTime.Parse("2019/07/01"))
+            // Under the simplified regime no tax line is posted, whatever the document date. For
+            // any other company it is always posted, even when MontoTotalImpuesto is zero.
+            if (!RegimenSimplificado && pInfoGasto.Fecha >= DateTime.Parse("2019/07/01"))
             {
                 clsInfoAsientosDetalles loImpuestosSoportados = new clsInfoAsientosDetalles(-1, pInfoGasto.IdEmpresa, loCnAsiento.CuentaIVASoportado(pInfoGasto.IdEmpresa), MontoTotalImpuesto, 0, "", "IVA Soportado");
                 alAsientosDetalles.Add(loImpuestosSoportados);
             }
-            else
+            else if (!RegimenSimplificado)
             {
                 clsInfoAsientosDetalles loImpuestosSoportados = new clsInfoAsientosDetalles(-1, pInfoGasto.IdEmpresa, loCnAsiento.CuentaImpuestos(pInfoGasto.IdEmpresa, pInfoGasto.IdCentroCosto), MontoTotalImpuesto, 0, "", "Impuestos de Ventas");
                 alAsientosDetalles.Add(loImpuestosSoportados);
